The rule XML constants list the token kinds, rule types, event generator names and subtype names that may appear in rule XML, but only as separate strings. Code that reads a rule cannot ask whether the text it found is one of those values. It has to repeat the whole list itself, and that copy goes stale when a value is introduced here. Please let readers ask that question for each of the four groups, with exact, case-sensitive matching and a plain "no" for missing text. Existing constants and their values must stay as they are.

The constants here serve two directions, as the class summary says: writing rule XML and reading it. For writing, a named string is all that is needed, because the writer picks TokenFunction or RuleTypeTimer and the right text comes out. Reading is different. The reader starts with an arbitrary string and wants to know whether it belongs to a closed group, and a row of separate constants gives no answer to that.

The cause is simply that membership is never expressed in code. RuleTypeTimer is "Timer" and RuleTypeRecurringTime is "RecurringTime", and only the shared prefix ties them together. The layout even makes it easy to misread: ElementSchedule, with the value "Schedule", sits directly between those two, although it is an element name and not a rule type. Somebody building a list by eye could well pick it up.

What I want is one yes-or-no question per group, placed in the nested class that owns the values: IsKnownTokenType, IsKnownRuleType, IsKnownGeneratorTypeName and IsKnownSubtypeName. Each takes a string and returns a bool. Keeping the check right after the last constant of its group means that whoever introduces a new value sees the check at once and has a good chance of extending both together.

I considered exposing each group as a public array or set. An array can be altered by any caller, which is a poor property for something that stands beside constants, and a set needs a collection type plus a static field that exists only to be searched. The groups run from four to thirteen entries, so a chain of equality comparisons against the constants is short, allocates nothing and cannot be changed at run time. It also names the constants themselves, so no literal is typed twice.

Another route is to parse the text into an enum where one exists. The enum types are defined elsewhere, and I would have to check that their names really line up, so I prefer not to tie the constants to them. The generator and subtype groups probably have no such enum at all, which would leave two styles for one job. There is also a trap in the generator class: a constant there is called System, so inside that class the simple name System means the string and not the namespace. Plain comparisons with the string keyword avoid that entirely.

Take the text "Timer" as a rule type. Today a reader can compare it with RuleTypeTimer, but has to write the other three comparisons as well before concluding anything about an unmatched text. With the new check, IsKnownRuleType("Timer") gives true in one call. IsKnownRuleType("Schedule") gives false, since ElementSchedule is deliberately left out, and IsKnownRuleType("timer") gives false because string equality in C# is ordinal and case-sensitive. That strictness is intended, as the constants are the exact texts used in the XML.

The groups overlap in their texts, which is why a single combined check would be wrong. "Storage" is a subtype name but not a generator type name, while "SystemDashboard" is the reverse. "Device" and "Server" appear in both groups, and "Timer" is both a rule type and a generator type. One method answering for everything would accept "Disk" where a generator is expected. Four separate questions keep each answer meaningful for the place in the XML that the text came from.

Missing text needs no special branch. Comparing a null string with a constant through the equality operator is simply false, so every check returns false for null, and an empty string matches none of the constants either. That suits a reader whose attribute is absent. I also want the checks only to report: they throw nothing and do not decide that an unknown value is an error, because whether to skip, warn or fail belongs to the reader.

Nothing about the existing constants changes, neither their names nor their values, so stored rules and any code compiled against them are unaffected. The one piece of text that goes out of date is the class summary, which speaks of constants only. It should mention the checks too, otherwise somebody scanning the documentation has no hint that they exist.

A test should pin down, for each group, that every constant in it is accepted, which catches an entry forgotten in a chain; the generator group with its thirteen names is the likeliest place for such a slip. It should also assert that "Schedule" is refused as a rule type, that "Disk" is accepted as a subtype but refused as a generator type name, that "function" in lower case is refused as a token kind, and that null and the empty string give false everywhere. Those few cases cover the boundaries between the groups as well as the matching rule itself.

@@ -1,7 +1,8 @@
 namespace VideoOS.Common.Integration.Rule
 {
     /// <summary>
-    /// Static class containing constants used when writing and reading rule XML.
+    /// Static class containing constants used when writing and reading rule XML, and checks
+    /// telling whether a text read from rule XML is one of the known values.
     /// </summary>
     public static class RuleXmlConstants
     {
@@ -69,6 +70,19 @@
             public const string TokenParenthesis = "Parenthesis";
 
             public const string TokenFunction = "Function";
+
+            /// <summary>
+            /// Tells whether the text is one of the Token* values above.
+            /// The comparison is case-sensitive; null gives false.
+            /// </summary>
+            public static bool IsKnownTokenType(string tokenType)
+            {
+                return tokenType == TokenValue
+                    || tokenType == TokenOperator
+                    || tokenType == TokenUnaryOperator
+                    || tokenType == TokenParenthesis
+                    || tokenType == TokenFunction;
+            }
         }
 
         /// <summary>
@@ -102,6 +116,18 @@
             public const string RuleTypeRecurringTime = "RecurringTime";
             public const string ElementSchedule = "Schedule";
             public const string RuleTypeTimer = "Timer";
+
+            /// <summary>
+            /// Tells whether the text is one of the RuleType* values above.
+            /// The comparison is case-sensitive; null gives false.
+            /// </summary>
+            public static bool IsKnownRuleType(string ruleType)
+            {
+                return ruleType == RuleTypeEvent
+                    || ruleType == RuleTypeTimeInterval
+                    || ruleType == RuleTypeRecurringTime
+                    || ruleType == RuleTypeTimer;
+            }
         }
 
         /// <summary>
@@ -184,6 +210,27 @@
             /// Generator type name for system dashboard.
             /// </summary>
             public const string SystemDashboard = "SystemDashboard";
+
+            /// <summary>
+            /// Tells whether the text is one of the generator type names above.
+            /// The comparison is case-sensitive; null gives false.
+            /// </summary>
+            public static bool IsKnownGeneratorTypeName(string typeName)
+            {
+                return typeName == System
+                    || typeName == RecorderPlugin
+                    || typeName == Device
+                    || typeName == Recorder
+                    || typeName == Server
+                    || typeName == Timer
+                    || typeName == External
+                    || typeName == DriverDevice
+                    || typeName == DriverHardware
+                    || typeName == Hardware
+                    || typeName == DRARIVELDevice
+                    || typeName == DRARIVEL
+                    || typeName == SystemDashboard;
+            }
         }
 
         /// <summary>
@@ -207,6 +254,18 @@
             /// Subtype name for storage
             /// </summary>
             public const string Storage = "Storage";
+
+            /// <summary>
+            /// Tells whether the text is one of the subtype names above.
+            /// The comparison is case-sensitive; null gives false.
+            /// </summary>
+            public static bool IsKnownSubtypeName(string subtypeName)
+            {
+                return subtypeName == Server
+                    || subtypeName == Disk
+                    || subtypeName == Device
+                    || subtypeName == Storage;
+            }
         }
 
         /// <summary>
